The hire result reveal cannot be hurried. Once a deeple is hired, the player has to sit through the whole animation, a little over three seconds, and every tap on the black filter before it finishes is ignored. That gets tiresome for anyone hiring repeatedly.

Let a tap on the filter during the reveal jump straight to its finished picture, with the effect and rarity sound playing as at a normal end. That tap must not also close the screen; the next one does. Taps while the screen is still darkening should stay ignored, and an untouched reveal should look and sound as it does today.

The reveal in the Result state is a chain of DOTween completions. The black filter fades to 0.8 over 0.5 s, its completion starts the deeple growing to 3 over 1 s, and that completion starts four tweens of 1.8 s each. Only the completion of the last of those, the one on `m_DeepleInfoTrans`, plays the effect and the rarity sound and sets `m_IsEndResult`. That adds up to about 3.3 s.

`PushedResultBlackFilter` looks only at `m_IsEndResult`, so for the whole of that time a tap falls through and does nothing. The cause is simply that the flow knows two situations, finished and not finished, and has no way to get from the second to the first except by waiting. The finishing work is also buried in the innermost lambda, where nothing else can reach it.

So I need three things: a way to stop whatever part of the chain is running, a way to put every object into its final pose, and one shared ending that both the natural finish and the skip go through. The shared ending matters most. If the skip had its own copy of the effect, the sound and the flag, the two could drift apart, and the flag is what allows the screen to be closed at all.

For stopping, I use `DOKill` on the animated objects. By default it kills a tween without running its completion, which is exactly what I want here: killing the deeple's growth must not trigger the info step, and killing the info shrink must not run the ending a second time. Completing the tweens instead would be wrong, because each completion starts the next step, and I would have to chase the chain forward.

Rebuilding the reveal as one DOTween `Sequence` is the obvious alternative. I decide against it because the third step snaps the scales to 10 and the alpha to 0 just before its tweens read their starting values, and moving those snaps into sequence callbacks makes the look depend on ordering inside the sequence. Keeping separate tweens with the same durations, eases and unscaled update leaves an untouched reveal as it is.

I do unfold the nested lambdas into named steps, `ShowDeeple` and `ShowInfo`, with `EndResultReveal` as the last. The three levels of nesting already make the timing hard to follow, and adding skip handling inside them would make it worse. Each step passes the next one to `OnComplete`, so the order can still be read from top to bottom.

The skip should not be available from the very first frame. The filter covers the full screen, and a player who taps a hire button twice in quick succession would probably land the second tap on it and lose the reveal without meaning to. I therefore open the skip only when the darkening has finished, at 0.5 s. This also means the filter is already at 0.8 alpha when a skip can happen, so the skip never has to touch it.

That needs a second flag, `m_CanSkipResult`. Deriving it from the current state plus `!m_IsEndResult` is tempting, but it would be true during the fade as well. The flag goes up at the start of `ShowDeeple` and comes down in `EndResultReveal`, so the two flags are never both true within a reveal. I keep it private, since only this flow needs it, and leave `m_IsEndResult` public with its meaning unchanged.

The handler checks the skip first and returns right after it. Without that return, the same tap would find `m_IsEndResult` freshly set and go straight on to closing, and the player would never see what was hired. With it, one tap finishes the picture and the next one closes.

Take a tap 1.0 s after the state is entered, while the deeple is growing. Today nothing happens, and the result cannot be closed until about 3.3 s. With the change, the growth is killed, the deeple is set to scale 3, the info and rarity objects go to scale 1, the rarity rotation is reset and its alpha becomes 1. The effect and rarity sound start at once and `m_IsEndResult` is true. A tap at 0.3 s is still ignored, both before and after.

Now take a tap at 2.0 s, which is 0.5 s into the last step. With `Ease.InCubic` the info object is still about 9.8 wide at that moment, and the rarity object is spinning and almost transparent. Four tweens are running on three objects, and killing by object stops them all, including both the rotation and the scale on `m_RarityTransf`. The final pose is the same as for the earlier tap, because a rotation of three full turns ends where an unrotated object stands.

One audible difference is deliberate. `SeType.Hire` plays when the info step begins, so skipping before that step leaves it out. Playing it together with the rarity sound in the same instant would only muddy the ending. A skip that comes after the info step has begun does not affect it, since that sound has already been started.

The deeple's final scale of 3 is now needed both by the growth tween and by the skip, so I give it a single constant; otherwise someone adjusting the animation could leave the skipped picture at a different size. `Exit` also lowers the skip flag. Code elsewhere moves this flow to `HireState.None` from outside, and a flag left standing after such a move would let a tap act on a reveal that is no longer the current state. Three field and method comments need adjusting too: the filter's handler now has two uses, the alpha reset happens only when the info step runs, and the 3.3 s figure holds only for an untouched reveal.

A test should hire a deeple, tap during the fade and find `m_IsEndResult` still false, then tap during the growth and find it true while the state is still Result, with the deeple at scale 3, the info and rarity objects at 1 and the alpha at 1. Running on for another few seconds should leave those values alone, which proves that no killed step comes back. A further tap should move to Close. Separate cases should skip during the info step and let a reveal run out untouched, checking that it becomes closable only at its usual time.

@@ -184,7 +184,7 @@
         /// deeple scales to 3 with an elastic ease over 1 s. Next the rarity and info objects snap
         /// large and shrink to 1 over 1.8 s, while the rarity object spins and fades in. Only after
         /// that do the effect and the rarity sound play and m_IsEndResult become true, about 3.3 s
-        /// after Enter.
+        /// after Enter. Once the filter has faded in, SkipResultReveal can cut the rest short.
         /// </summary>
         public override void Enter()
         {
@@ -203,47 +203,50 @@
             Owner.m_RarityTransf.localScale = Vector2.zero;
             Owner.m_RarityTransf.localRotation = Quaternion.Euler(0, 0, 0);
 
-            Owner.m_ResultBlackFilter.DOFade(0.8f, 0.5f).SetUpdate(true).OnComplete(() =>
-           {
-               SoundMgr.I.PlaySe(SeType.ActBalloon);
-               // 次にデープルを大きくして
-               Owner.m_DeepleTrans.DOScale(3f, 1f).SetEase(Ease.OutElastic).SetUpdate(true).OnComplete(() =>
-               {
-                   // 雇用演出の銅鑼スコップ
-                   SoundMgr.I.PlaySe(SeType.Hire);
-
-                   // 星とデータを出す
-                   Owner.m_RarityTransf.localScale = new Vector3(10, 10, 10);
-                   // Stretched ten times on x and z while y stays 1, so the DOScale to 1 below
-                   // collapses it horizontally into place.
-                   Owner.m_DeepleInfoTrans.localScale = new Vector3(10.0f, 1.0f, 10.0f);
-
-                   // Starts invisible so the DOFade to 1 over the same 1.8 s fades it in as it
-                   // shrinks.
-                   Owner.m_RarityCanvasG.alpha = 0f;
-
-                   // グルグルかけちゃおう
-                   Owner.m_RarityCanvasG.DOFade(1.0f, 1.8f).SetEase(Ease.InQuint).SetUpdate(true);
-                   // Rotates 1080 degrees on y. FastBeyond360 keeps all three full turns instead
-                   // of treating the target as 0.
-                   Owner.m_RarityTransf.DOLocalRotate(new Vector3(0, 360.0f * 3.0f, 0), 1.8f, RotateMode.FastBeyond360).SetUpdate(true);
-                   Owner.m_RarityTransf.DOScale(1.0f, 1.8f).SetEase(Ease.InCubic).SetUpdate(true); ;
-
-                   // The four 1.8 s tweens start together, and only this one carries the
-                   // completion that ends the reveal.
-                   Owner.m_DeepleInfoTrans.DOScale(1.0f, 1.8f).SetEase(Ease.InCubic).SetUpdate(true).OnComplete(() =>
-                   {
-                       // 演出系始めるぜ
-                       Owner.m_HireEffect.Play();
-                       // m_CurrentRaritySe was chosen by HireDeeple before this state was entered.
-                       SoundMgr.I.PlaySe(Owner.m_CurrentRaritySe);
-
-                       // 終わったら押下受け付ける
-                       Owner.m_IsEndResult = true;
-                   });
-
-               });
-           });
+            Owner.m_ResultBlackFilter.DOFade(0.8f, 0.5f).SetUpdate(true).OnComplete(ShowDeeple);
+        }
+
+        /// <summary>
+        /// Second step, run when the filter has faded in. Skipping is allowed from here on, so a
+        /// double tap on a hire button does not skip the reveal by accident.
+        /// </summary>
+        private void ShowDeeple()
+        {
+            Owner.m_CanSkipResult = true;
+
+            SoundMgr.I.PlaySe(SeType.ActBalloon);
+            // 次にデープルを大きくして
+            Owner.m_DeepleTrans.DOScale(RESULT_DEEPLE_SCALE, 1f).SetEase(Ease.OutElastic).SetUpdate(true).OnComplete(ShowInfo);
+        }
+
+        /// <summary>
+        /// Last animated step; its end runs EndResultReveal. Every object tweened here must also
+        /// be stopped and placed in SkipResultReveal.
+        /// </summary>
+        private void ShowInfo()
+        {
+            // 雇用演出の銅鑼スコップ
+            SoundMgr.I.PlaySe(SeType.Hire);
+
+            // 星とデータを出す
+            Owner.m_RarityTransf.localScale = new Vector3(10, 10, 10);
+            // Stretched ten times on x and z while y stays 1, so the DOScale to 1 below
+            // collapses it horizontally into place.
+            Owner.m_DeepleInfoTrans.localScale = new Vector3(10.0f, 1.0f, 10.0f);
+
+            // Starts invisible so the DOFade to 1 over the same 1.8 s fades it in as it shrinks.
+            Owner.m_RarityCanvasG.alpha = 0f;
+
+            // グルグルかけちゃおう
+            Owner.m_RarityCanvasG.DOFade(1.0f, 1.8f).SetEase(Ease.InQuint).SetUpdate(true);
+            // Rotates 1080 degrees on y. FastBeyond360 keeps all three full turns instead of
+            // treating the target as 0.
+            Owner.m_RarityTransf.DOLocalRotate(new Vector3(0, 360.0f * 3.0f, 0), 1.8f, RotateMode.FastBeyond360).SetUpdate(true);
+            Owner.m_RarityTransf.DOScale(1.0f, 1.8f).SetEase(Ease.InCubic).SetUpdate(true);
+
+            // The four 1.8 s tweens start together, and only this one carries the completion that
+            // ends the reveal.
+            Owner.m_DeepleInfoTrans.DOScale(1.0f, 1.8f).SetEase(Ease.InCubic).SetUpdate(true).OnComplete(Owner.EndResultReveal);
         }
 
         public override void Execute()
@@ -256,6 +259,8 @@
             // Leaving Result stops the particle effect and shrinks the deeple and its info back to
             // zero over 0.2 s.
             Owner.m_HireEffect.Stop();
+            // A tap after leaving Result must not skip anything.
+            Owner.m_CanSkipResult = false;
 
             Owner.m_DeepleTrans.DOScale(Vector3.zero, 0.2f).SetUpdate(true);
             Owner.m_DeepleInfoTrans.DOScale(Vector3.zero, 0.2f).SetUpdate(true);
@@ -346,15 +351,15 @@
     /// </summary>
     public Transform m_DeepleInfoTrans;
     /// <summary>
-    /// Full-screen overlay for the result. PushedResultBlackFilter is its tap handler once
-    /// m_IsEndResult is set.
+    /// Full-screen overlay for the result. PushedResultBlackFilter is its tap handler, which skips
+    /// a running reveal and closes a finished one.
     /// </summary>
     public Image m_ResultBlackFilter;
     public ParticleSystem m_HireEffect;
     // レアリティ
     public Transform m_RarityTransf;
     /// <summary>
-    /// Drives the rarity fade; its alpha is reset to 0 each reveal.
+    /// Drives the rarity fade; its alpha is reset to 0 when the rarity object snaps in.
     /// </summary>
     public CanvasGroup m_RarityCanvasG;
 
@@ -391,10 +396,22 @@
     private int[] m_LooksListNum;
 
     /// <summary>
-    /// True only after the Result reveal has finished. It gates PushedResultBlackFilter and is
-    /// cleared on the first tap, so repeated taps do not re-enter Close.
+    /// True only after the Result reveal has finished or been skipped. It gates the move to Close
+    /// in PushedResultBlackFilter and is cleared by the tap that closes, so repeated taps do not
+    /// re-enter Close.
     /// </summary>
     public bool m_IsEndResult;
+
+    /// <summary>
+    /// True from the end of the filter fade until the reveal ends; a tap in that time skips the
+    /// rest of the reveal.
+    /// </summary>
+    private bool m_CanSkipResult;
+
+    /// <summary>
+    /// Final scale of the deeple in the reveal, shared by the animation and the skip.
+    /// </summary>
+    private const float RESULT_DEEPLE_SCALE = 3f;
 
     void Awake()
     {
@@ -481,11 +498,55 @@
     }
 
     /// <summary>
-    /// リザルト画面を閉じる
+    /// リザルト演出の終わり。最後まで再生した時も飛ばした時もここを通る
+    /// </summary>
+    private void EndResultReveal()
+    {
+        m_CanSkipResult = false;
+
+        // 演出系始めるぜ
+        m_HireEffect.Play();
+        // m_CurrentRaritySe was chosen by HireDeeple before the Result state was entered.
+        SoundMgr.I.PlaySe(m_CurrentRaritySe);
+
+        // 終わったら押下受け付ける
+        m_IsEndResult = true;
+    }
+
+    /// <summary>
+    /// リザルト演出を飛ばして最後の見た目にする
+    /// </summary>
+    private void SkipResultReveal()
+    {
+        // DOKill does not run OnComplete, so no later step of the reveal starts afterwards.
+        m_DeepleTrans.DOKill();
+        m_DeepleInfoTrans.DOKill();
+        m_RarityTransf.DOKill();
+        m_RarityCanvasG.DOKill();
+
+        // The filter needs nothing here, because skipping is allowed only after its fade.
+        m_DeepleTrans.localScale = Vector3.one * RESULT_DEEPLE_SCALE;
+        m_DeepleInfoTrans.localScale = Vector3.one;
+        m_RarityTransf.localScale = Vector3.one;
+        m_RarityTransf.localRotation = Quaternion.identity;
+        m_RarityCanvasG.alpha = 1.0f;
+
+        EndResultReveal();
+    }
+
+    /// <summary>
+    /// リザルト画面を閉じる。演出中なら演出を飛ばす
     /// </summary>
     public void PushedResultBlackFilter()
     {
-        // Accepts the tap only after the reveal; clearing the flag first makes a second tap a
+        // The tap that skips must not also close, so the result stays up until the next tap.
+        if (m_CanSkipResult)
+        {
+            SkipResultReveal();
+            return;
+        }
+
+        // Closes only after the reveal; clearing the flag first makes a second closing tap a
         // no-op.
         if (m_IsEndResult)
         {
